The profile menu identifies the signed-in user by initials, name and email. An account whose name or initials were never filled in gets blank spots there, although the email already says who it is.

When the name is blank, the menu should show the part of the email before the @ instead. When the initials are blank, it should show capital initials taken from the name on display: first and last word, or one letter for a single word. Dots, underscores and hyphens separate words just as spaces do. Names and initials that are filled in, and the email itself, must appear exactly as they do today.

Enrol reads the user from the bridge and passes user.Initials, user.Name and user.Email straight into the view's Initialized call. Nothing looks at the values on the way. If the name is an empty string or only spaces, that is what the view receives, and the same goes for the initials. The menu then has a blank where it should say who is signed in, while the email sits right beside it in the same call.

The presenter is the right place to fill the gap. It decides what the view is told, it already holds all three values at that point, and the view can go on displaying what it is given. Changing the bridge instead would alter the user record for anything else that reads it, and a display substitute should not pass for a stored name. The fallback therefore stays local to Enrol and touches nothing but the arguments of Initialized.

For a blank name I take the part of the email before the @ and not the whole address. The address is already handed over as the third argument, so repeating it as the name would probably show the same text twice in a small menu. If the email has no @ at all, the whole text serves as the name, which still beats a blank. If the email is blank too, or starts with the @, there is nothing to draw on and the name is empty.

The initials depend on the name, so the order matters: first settle the name to show, then derive the initials from that. Deriving them from the raw name would leave them blank in exactly the case where the name is blank as well. The two checks are still independent. A user with initials but no name keeps the initials and gets a name from the email, and a user with a name but no initials keeps the name and gets initials from it.

Take a user with blank initials, a blank name and an email whose part before the @ is "field.crew". Today the view gets two blanks and the email. With the fallback it gets "FC", "field.crew" and the same email. A user named "Field Crew North" with blank initials gets blank initials today and "FN" afterwards, from the first and last word. A user with "FC" and "Field Crew" gets those same two values before and after.

Splitting only on spaces would not do, because the part before the @ rarely contains any and is usually joined by dots, underscores or hyphens. I use one set of separators for both sources, so a hyphenated first name counts as two words, but since only the first and last word matter, the result for a full name is still sensible. Empty pieces are dropped, so doubled or trailing separators do no harm, and a text made only of separators yields empty initials and no exception. For the first letter I take a whole text element through StringInfo, which needs System.Globalization, because indexing a single char could cut a combined character in half. Upper-casing is invariant, so the result does not vary with the device's culture.

The helpers are private and static and accept missing text as well as blank text, since I don't want to rely on how the user record marks an absent value. The constructor's parameters stay as they are, so the composition service and the test composition, which both create this presenter, need no change. The opening comment says that Enrol hands over the initials, name and email, so it has to mention the fallback too.

Tests should pin what Initialized receives for a complete user, for a blank name with initials present, for blank initials with a name present, and for both blank. Beyond those I would add a single-word name giving one letter, lower-case input giving capitals, an email without an @, and a user with all three values blank, which must still enrol without an exception.

@@ -1,11 +1,13 @@
 /*
  * Presents the profile menu by pairing the bridge's reads of the current session with presenter
  * actions that all share one load mask and one error dispatcher. Enrol hands the view the user's
- * initials, name and email; OnStarted then asks the bridge whether there are several organisations
+ * initials, name and email, filling a blank name from the email and blank initials from the name
+ * it shows; OnStarted then asks the bridge whether there are several organisations
  * or environments and passes both flags to the view. Switching only moves the view on to a
  * selector, and log-out first learns whether unsynced work would be left behind, then hands that
  * to the leave confirmation.
  */
+using System.Globalization;
 using ElbeRix.Flow.Client.Presenter.Env;
 using ElbeRix.Flow.Client.Presenter.Impl.Org;
 using ElbeRix.Flow.Client.Presenter.Impl.Shared;
@@ -22,6 +24,9 @@
 /// </summary>
 public class ProfileViewPresenter : IProfileViewPresenter
 {
+    // What parts the words of a name, and of the email's part before the @ when that stands in for it.
+    private static readonly char[] WordSeparators = { ' ', '.', '_', '-' };
+
     private readonly ProfileViewBridge _bridge;
     private readonly EnrolledView<IProfileView> _view;
 
@@ -71,6 +76,40 @@
     public Unenroller Enrol(IProfileView view)
     {
         var user = _bridge.GetUser();
-        return _view.Enrol(view, v => v.Initialized(user.Initials, user.Name, user.Email));
+        // The name comes first: blank initials are taken from the name that is shown.
+        var name = NameToShow(user.Name, user.Email);
+        var initials = InitialsToShow(user.Initials, name);
+        return _view.Enrol(view, v => v.Initialized(initials, name, user.Email));
     }
+
+    /// <summary>
+    /// The user's name or, when it is blank, the part of the email before the @. Empty when
+    /// neither has anything to show.
+    /// </summary>
+    private static string NameToShow(string? name, string? email) =>
+        string.IsNullOrWhiteSpace(name) ? (email ?? string.Empty).Split('@')[0].Trim() : name;
+
+    /// <summary>
+    /// The user's initials or, when they are blank, the capital first letters of the first and the
+    /// last word of the shown name. A single word gives one letter, no word gives none.
+    /// </summary>
+    private static string InitialsToShow(string? initials, string shownName)
+    {
+        if (!string.IsNullOrWhiteSpace(initials))
+        {
+            return initials;
+        }
+
+        var words = shownName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length switch
+        {
+            0 => string.Empty,
+            1 => FirstLetter(words[0]),
+            _ => FirstLetter(words[0]) + FirstLetter(words[^1])
+        };
+    }
+
+    // A whole text element, so that a combined character is not cut in half.
+    private static string FirstLetter(string word) =>
+        StringInfo.GetNextTextElement(word).ToUpperInvariant();
 }
